A side-menu entry that is already on screen only refreshes when its badge text is assigned. If the program gives the entry a new caption or icon after the menu has been bound, the view keeps the old one, even though the class implements change notification.

Assigning the menu text or icon should reach bound views just as assigning the badge text does, on every assignment. The badge text must behave as it does now. The id and the action are not displayed and can stay silent. Comments describing which properties notify should be accurate afterwards.

The class implements INotifyPropertyChanged, but only one property makes use of it. MenuItemBadgeText has a backing field and a setter that calls OnPropertyChanged. MenuItemText and MenuItemIcon are plain auto-properties, so assigning them stores the value and tells nobody. The existing comment admits as much: only badge text changes reach bound views once binding has happened. That is recorded as a fact about the class, but for a caption and an icon it is a defect, because both are things a menu row probably shows right beside the badge.

It goes unnoticed while entries are filled in once. The main page creates them with object initialisers and reads the selected one back from a ListView, so the first values are normally in place before any binding looks at them. The trouble starts with a later assignment, such as a caption that follows a language switch or a glyph that reflects a setting. The property then holds the new value while the row shows the old one, until something rebuilds the row.

Take an entry bound with MenuItemText equal to "Share". Assigning "Share app" today changes the stored string and raises nothing, so a bound label still reads "Share". With the new setter the same assignment stores "Share app" and raises PropertyChanged with the name "MenuItemText", and a one-way binding reads the property again. For contrast, assigning "3" to MenuItemBadgeText raises "MenuItemBadgeText" today and does exactly the same afterwards.

Three properties now need the same store-then-announce pair, so I put it in one small private method, SetAndNotify, which takes the field by reference and hands the property name on to OnPropertyChanged. The name needs some care. If the helper called OnPropertyChanged without an argument, CallerMemberName would supply "SetAndNotify" and no binding would react. So the helper carries its own CallerMemberName parameter, which the compiler fills in with the property whose setter called it, and passes that on explicitly. Repeating the badge setter's one-line form twice would also work, but one shared path keeps the three from drifting apart.

I considered skipping the notification when the new value equals the old one, which is a common shape for such a helper. I decide against it because the badge setter announces every assignment today, and a handler may depend on that. Giving text and icon a different rule from the badge would only be confusing. The cost is one redundant refresh when the same caption is assigned twice, which is negligible for a menu.

HambergerMenuID and MenuAction stay as auto-properties. The id identifies the entry and the action is a delegate to run; neither is something a row displays, so raising events for them would add noise without fixing anything. The header comment and the summary above the badge text both say that only the badge notifies, which becomes false, so both have to be reworded. I state there that the id and action are the ones that remain silent.

Callers notice little else. The property names, types and accessors are unchanged, so the initialisers compile and behave as before. A handler on PropertyChanged that ignores the property name will now also run for text and icon assignments, which is the purpose of the change. Replacing the icon object is announced; altering a FontImageSource already assigned does not pass through this setter, so the entry says nothing about that. It still has to be checked that the menu template does not bind these values one-time, since such a binding would ignore the event.

A test can subscribe to PropertyChanged, assign each of the three display properties, and check that exactly one event arrives carrying that property's own name, with the new value already readable inside the handler. That last point pins the order of storing before announcing. Assigning the same text twice should give two events, null should be announced like any other value, and setting the id or the action should give none.

@@ -1,7 +1,7 @@
 /*
  * Describes one side-menu entry with its id, text, icon, action and badge, and keeps each entry's
- * "new" status in Xamarin.Essentials Preferences under a key built from the id. Only the badge
- * text raises PropertyChanged.
+ * "new" status in Xamarin.Essentials Preferences under a key built from the id. The text, icon and
+ * badge text raise PropertyChanged; the id and action do not.
  */
 namespace AlraFen.Models
 {
@@ -13,17 +13,35 @@
 
     public class HamburgerMenuItem : INotifyPropertyChanged
     {
+        private string _menuItemText;
+        private FontImageSource _menuItemIcon;
         private string _menuItemBadgeText;
 
         public HambergerMenuEnum HambergerMenuID { get; set; }
-        public string MenuItemText { get; set; }
-        public FontImageSource MenuItemIcon { get; set; }
+        public string MenuItemText
+        {
+            get => _menuItemText;
+            set => SetAndNotify(ref _menuItemText, value);
+        }
+        /// <summary>
+        /// Assigning another icon notifies; altering the assigned FontImageSource does not pass
+        /// through here.
+        /// </summary>
+        public FontImageSource MenuItemIcon
+        {
+            get => _menuItemIcon;
+            set => SetAndNotify(ref _menuItemIcon, value);
+        }
         public System.Action MenuAction { get; set; }
         /// <summary>
-        /// The other properties do not notify, so only badge text changes reach bound views once
-        /// binding has happened.
+        /// Like the text and icon, this reaches bound views when it is assigned after binding has
+        /// happened. The id and action do not notify.
         /// </summary>
-        public string MenuItemBadgeText { get => _menuItemBadgeText; set { _menuItemBadgeText = value; OnPropertyChanged(); } }
+        public string MenuItemBadgeText
+        {
+            get => _menuItemBadgeText;
+            set => SetAndNotify(ref _menuItemBadgeText, value);
+        }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             var changed = PropertyChanged;
@@ -31,6 +49,17 @@
                 return;
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, on every assignment, even if the value is the
+        /// same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            // Passed on explicitly, otherwise the name of this method would be announced.
+            OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
